The objective text for a task is unreliable. In the plain version, a place-type condition on a task without description text only gets a line if a name was looked up earlier, so the same conditions in another order show fewer objectives. In the coloured version, place-type lines lose their colour. Asking for the text of a task that is not in the task list gives an empty string. Every condition should get its line, coloured lines should always carry their colour, and a task handed in directly should always produce its text. Text for other tasks should stay as it is.

The plain `GetTaskConditionById(long gmid)` and the coloured one that takes two colour strings do the same job: find a task by gmid, walk its conditions, pick a label, and append a finished/needed count. Each carries its own loop, and the two loops have drifted apart. The inconsistencies I want to fix come largely from that drift, so I treat the condition text as one piece of work and not as three small repairs.

The plain loop guards each line with `item != null || !string.IsNullOrEmpty(task.m_drama)`. `item` is declared before the loop and passed by ref to `ReadLocalTableStr`, so it is really a memory of whether any earlier condition has caused a table read. A type 2 condition never reads a table. Without description text, its line therefore depends on what came before it, which has nothing to do with the condition itself.

Take a task with an empty `m_drama` and two conditions: first a type 2 with 0 finished of 1 needed, then a type 0 whose monster name is Wolf, with 2 of 5. Under the present lines the first condition meets a null `item` and is skipped, so the result is just "Wolf  2/5". Swap the two conditions and the result becomes "Wolf  2/5", a newline, and "  0/1". The task is the same, yet the player sees a different number of objectives. This assumes the table read sets `item`, which the existing guard also relies on.

The coloured loop has no such guard, and its summary says so: every condition adds a line. Its flaw is different. In the type 2 branch it assigns `string.Empty` to `str`, and the comment there admits that this throws away the colour chosen a few lines earlier. The line then starts with the bare count.

With "[FF0000]" for unfinished and "[1EFF00]" for finished, a Wolf condition at 5 of 5 followed by a type 2 at 0 of 1 currently gives "[1EFF00]Wolf  5/5", a newline, and "  0/1". The second line carries no marker of its own, so it probably inherits the finished colour in the label, and an open objective looks done. With the prefix kept, the second line becomes "[FF0000]  0/1".

The third gap sits in the overload that takes a `GMTask`. It already holds the task with its conditions, yet it passes only `task.m_GMID` on to the gmid version. If the list has no entry with that gmid, the search finds nothing and the caller gets an empty string, although everything needed to build the text was in its hands.

I solve all three with one private builder, `BuildConditionText`, which takes a task and two colours. The coloured loop is the better base, because it already emits a line for each condition. Passing two empty strings as colours makes it produce exactly the plain form, so the plain overload shrinks to its search plus one call. Patching the guard in the plain loop alone would be shorter, but it would leave two copies free to drift again.

For type 2 conditions the whole branch can go. All it does is reset `str`, and without it `str` simply holds the colour prefix, to which the count is appended. That is also the right result for the plain version: an empty prefix, then two spaces and the count. I leave a short comment in its place, so the absence of a label there reads as intended.

For the overload that takes a task, the obvious step is to build straight from the argument. I hold back from that. Progress can be written into the list's entry, and `TaskModel` replaces entries in `m_all_task` by index, so a view may be holding an older object with the same gmid. Today such a view gets the counts from the list. I keep that by looking the gmid up first with `GetTaskByGMID` and using the argument only when nothing is found.

That choice keeps the current display path stable. `Main_Listen` calls this overload with "[1EFF00]" as the finished colour, and for a task in the list it keeps receiving text from the same list entry. The only difference it can notice there is the colour on type 2 lines. The lookup also still assigns `m_find_gmid`, so the shared key ends up with the same value as before.

`GetTaskByGMID` returns null when `m_all_task` is unset, whereas the gmid overloads call `Find` on the list directly. As a result, the task overload now also works before the list has arrived, falling back to the argument. I leave the two gmid overloads as they are in that respect: without a list they have no task to describe, and their precondition is a separate question.

A few edges follow from dropping the guard. A condition with a type other than 0, 1 or 2 on a task without description text now also gets a count line in the plain version whatever its position, as does one whose table read leaves `item` null. I think that is right, since a count without a name still tells the player something is pending. A gmid that matches nothing still gives an empty string, because the builder starts from an empty `return_str` and enters the loop only for a non-null task.

The comments need care as well. The summary on the coloured overload presents one line per condition as something special to it, and that stops being true once both share the builder. The note in the task overload says the task must be in `m_all_task` or the result is empty, which becomes false. The explanation of the capped count lives in the plain loop, so I carry it over to the builder, where 7 finished of 5 needed still shows as 5/5. I also drop the local `cond` from the coloured version's setup, since that loop collects its text in `str`.

A test should pin the order independence first: the Wolf and place-type pair, in both orders, must give two lines in the plain version, joined by one newline and with none at the end. A second case checks that a type 2 line starts with the unfinished or finished colour according to its count. A third passes a task absent from the list and expects its text, and a fourth passes a stale copy and expects the list entry's counts. Description-based tasks suit most of these, because they need no local tables; the first one, however, needs a monster row.

@@ -250,91 +250,35 @@
         // every line; otherwise the label is a name read from the monster table (type 0) or the
         // object table (type 1), and type 2 leaves it empty. Returns an empty string when no task
         // matches.
+        m_find_gmid = gmid;
+        GMTask task = m_all_task.Find(FindTaskById);//根据唯一ID查找对应的任务
+
+        return BuildConditionText(task, string.Empty, string.Empty);
+    }
+    /// <summary>
+    /// Like the overload above, but each line starts with unfinished_color or finished_color,
+    /// chosen per condition by whether its finished count has reached the needed count.
+    /// </summary>
+    public string GetTaskConditionById(long gmid, string unfinished_color, string finished_color)
+    {
+        m_find_gmid = gmid;
+        GMTask task = m_all_task.Find(FindTaskById);//根据唯一ID查找对应的任务
+
+        return BuildConditionText(task, unfinished_color, finished_color);
+    }
+    /// <summary>
+    /// Builds the text for all GetTaskConditionById overloads: one line per condition, whatever
+    /// its type or position, each starting with the colour that fits its progress. Empty colours
+    /// give plain text; a null task gives an empty string.
+    /// </summary>
+    private static string BuildConditionText(GMTask task, string unfinished_color, string finished_color)
+    {
         localItem item = null;
         string return_str = string.Empty;
-        m_find_gmid = gmid;
-        GMTask task = m_all_task.Find(FindTaskById);//根据唯一ID查找对应的任务
 
         if (task != null)
         {
             string sql = string.Empty;
-            string cond = string.Empty;
-            int i = 0;
-            // cond is reset for each condition. Lines are appended once a table read has set
-            // item, or when the task has description text.
-            foreach (GMTaskCondition condition in task.m_Condition)//查找条件
-            {
-                // i counts conditions from 1 so the last one, where i equals the count, gets no
-                // trailing newline.
-                i++;
-                cond = string.Empty;
-                if (string.IsNullOrEmpty(task.m_drama))//任务描述为空，表示需要组合提交目标
-                {
-                    if (condition.m_Type == 0)//所有任务的条件都在怪物表里查找
-                    {
-                        sql = "select * from type_monster where id = " + condition.m_ID + ";";
-                        //只有怪物ID，从type_monster里读表
-                        cond += FTFunctionClass.ReadLocalTableStr(sql, ref item, "name");
-                    }
-                    else if (condition.m_Type == 1)//任务提交对应的物品 
-                    {
-                        sql = "select * from type_object where id = " + condition.m_ID + ";";
-                        cond += FTFunctionClass.ReadLocalTableStr(sql, ref item, "name");
-                    }
-                    else if (condition.m_Type == 2)//任务点类型，在任务表中已配好，这里留空
-                    {
-                        cond = string.Empty;
-                    }
-                }
-                //任务描述作为提交内容
-                else
-                {
-                    cond += task.m_drama;
-                }
-                //配入已完成数量
-                if (item != null || !string.IsNullOrEmpty(task.m_drama))
-                {
-                    // The finished count is capped at the needed count for display: 7 finished of
-                    // 5 needed shows "  5/5", and 2 of 5 shows "  2/5".
-                    if (condition.m_FinishNum < condition.m_NeedNum)
-                    {
-                        cond = cond + "  " + condition.m_FinishNum + "/" + condition.m_NeedNum;
-                    }
-                    else
-                    {
-                        cond = cond + "  " + condition.m_NeedNum + "/" + condition.m_NeedNum;
-                    }
-                    return_str += cond;
-                    if (i != task.m_Condition.Count)
-                    {
-                        return_str += "\n";
-                    }
-                }
-            }
-        }
-        // The table reader's item is closed once after the loop, not per read.
-        if (item != null)
-        {
-            item.close();
-        }
-        return return_str;
-    }
-    /// <summary>
-    /// Like the overload above, but each line starts with unfinished_color or finished_color,
-    /// chosen per condition by whether its finished count has reached the needed count. Every
-    /// condition adds a line here, whether or not a table read took place.
-    /// </summary>
-    public string GetTaskConditionById(long gmid, string unfinished_color, string finished_color)
-    {
-        localItem item = null;
-        string return_str = string.Empty;
-        m_find_gmid = gmid;
-        GMTask task = m_all_task.Find(FindTaskById);//根据唯一ID查找对应的任务
-
-        if (task != null)
-        {
-            string sql = string.Empty;
-            string cond = string.Empty;
             int i = 0;
             foreach (GMTaskCondition condition in task.m_Condition)//查找条件
             {
@@ -362,12 +306,8 @@
                         sql = "select * from type_object where id = " + condition.m_ID + ";";
                         str += FTFunctionClass.ReadLocalTableStr(sql, ref item, "name");
                     }
-                    else if (condition.m_Type == 2)//任务点类型，在任务表中已配好，这里留空
-                    {
-                        // Type 2 replaces the whole string, so the colour prefix chosen above is
-                        // dropped for that line and only the count text follows.
-                        str = string.Empty;
-                    }
+                    // Type 2 (任务点类型) has no name to read, so its line is the colour prefix
+                    // followed by the count text.
                 }
                 //任务描述作为提交内容
                 else
@@ -378,6 +318,8 @@
 
                 //配入已完成数量
                 {
+                    // The finished count is capped at the needed count for display: 7 finished of
+                    // 5 needed shows "  5/5", and 2 of 5 shows "  2/5".
                     if (condition.m_FinishNum < condition.m_NeedNum)
                     {
                         str = str + "  " + condition.m_FinishNum + "/" + condition.m_NeedNum;
@@ -403,8 +345,8 @@
     public string GetTaskConditionById(GMTask task, string unfinished_color, string finished_color)
     {
         // Tasks without conditions show their description text, prefixed with finished_color when
-        // accomplished; otherwise the text is built by gmid, so the task must also be in
-        // m_all_task or the result is empty.
+        // accomplished and with unfinished_color if not. For the others the entry in m_all_task
+        // with the same gmid supplies the counts, or the passed task when there is no such entry.
         if (task == null)
             return null;
         if (task.m_Condition == null || task.m_Condition.Count == 0)
@@ -418,7 +360,11 @@
         }
         else
         {
-            return GetTaskConditionById(task.m_GMID, unfinished_color, finished_color);
+            // The caller may hold an older copy, so the list entry is preferred.
+            GMTask listed_task = GetTaskByGMID(task.m_GMID);
+            if (listed_task == null)
+                listed_task = task;
+            return BuildConditionText(listed_task, unfinished_color, finished_color);
         }
     }
     //任务分类
